A temporary weapon (an uzi, AK or Drb picked up while the player's own gun is different) always gives exactly three free presses. The fourth press reverts to the player's gun. That count is written out separately in each of the three weapon handlers, so it can't be tuned per scene from the inspector, and changing it means editing three places that could drift apart. Designers want to set how many free presses a temporary weapon gives without touching code. The current three-press behaviour should stay the default, and nonsensical values must not break the weapon.

Today, when Move.CurrentTypeGuns differs from Move.TypeGuns, each of ShootFromUzy, ShootFromAk and ShootFromDrb increments the shared static counter shooting.shoots. Each one then compares it against a literal 3. While shoots is at most 3 the press fires the temporary gun's pattern through the Go*TempFire method and spends no ammo. On the next press the handler resets shoots to 0, stops a burst timer, hides the temporary gun's status bar component, restores Move.CurrentTypeGuns from Move.TypeGuns and shows that component. The number of free presses is therefore a design value hard-coded in three places. The revert sequence is also written out three times, and the only difference between the copies is which timer gets stopped: the uzi stops timer, while the AK and the Drb stop timer2.

I want a public inspector field, temporaryShots, with a default of 3, so existing scenes keep their behaviour. Since it is a public instance field, a test can reach it through GetComponent<shooting>(), the same way the bullet prefab is reached today. I keep it per instance rather than static like shoots. It is a tuning value that belongs with the other inspector fields such as speed and lifetime. shoots stays static because other code resets it directly.

Pasting a field reference into each of the three comparisons would leave the three revert copies as they are, so the next tweak would again need three edits. The feature is about one rule applied to three weapons, so I pull the revert into a single private method, RevertTemporaryGun, that takes the timer to stop. The uzi passes this.timer and the AK and Drb pass this.timer2, exactly as now. The order of operations stays the same: reset shoots, stop the timer, hide the old component, restore the gun type, show the new component. The comment that explained the reverting press moves onto that method so it still describes the code it sits next to.

For odd values I clamp through a small helper, TemporaryShotLimit, that returns Math.Max(1, temporaryShots). Without the clamp, a value of 0 or a negative number would make the very first press with a temporary weapon take the revert branch. That press would fire nothing, and the pickup would be wasted silently. Clamping to 1 means a temporary weapon always gives at least one shot. I use System.Math because System is already imported. I document the clamp on the field itself so a designer sees it in the inspector tooltip source.

Two examples show the effect. With the default of 3, the old and new code agree: presses one to three with a temporary AK each fire a four-bullet burst without spending ammo, and press four reverts to the player's gun and fires nothing. With temporaryShots set to 5, presses one to five fire and press six reverts, where the old code reverted on press four. With temporaryShots set to 0, the old code has no such setting. The new code clamps it to 1, so press one fires and press two reverts.

Some things stay deliberately unchanged. shoots remains shared across the three weapons, so switching from one temporary gun to another mid-count still carries the count over, as before. The burst lengths in Update, two extra uzi ticks and three AK ticks, are a different concern and I leave them alone. The Drb still stops timer2 on revert, even though its spread never starts a timer.

The comments also need attention. The file header says three presses fire without ammo and the fourth reverts, and the uzi comment speaks of presses one to three and the fourth press. Both become false for non-default values, so I reword them in terms of temporaryShots, still mentioning three as the default in the header.

A test should pin down a few cases. It should set temporaryShots to a value like 5 and check that the revert, with Move.CurrentTypeGuns returning to Move.TypeGuns and shoots returning to 0, happens on the sixth press and not earlier. It should check that a value of 0 still lets one temporary shot through. And it should check that the default still reverts on the fourth press.

@@ -4,8 +4,8 @@
  * it dispatches on Move.CurrentTypeGuns; otherwise it plays a misfire sound and sets the chicken
  * pose. Uzi and AK bursts are paced by two 100 ms System.Timers timers whose Elapsed handlers only
  * set static flags, which Update polls, so bullets are spawned from Update. When the current gun
- * differs from Move.TypeGuns, it counts as temporary: three presses fire without spending ammo,
- * and the fourth reverts to Move.TypeGuns.
+ * differs from Move.TypeGuns, it counts as temporary: temporaryShots presses (three by default)
+ * fire without spending ammo, and the next press reverts to Move.TypeGuns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
 	/// when the weapon reverts.
 	/// </summary>
 	public static int shoots;
+
+	/// <summary>
+	/// How many presses a temporary uzi, AK or Drb fires for free before the next press reverts
+	/// the weapon. Values below 1 are treated as 1.
+	/// </summary>
+	public int temporaryShots = 3;
 
 	/// <summary>
 	/// Extra burst bullets fired since the last press; each press with ammo resets it to 0.
@@ -192,26 +198,19 @@
 
 	private void ShootFromUzy()
 	{
-		// With a temporary uzi, presses one to three fire a burst without spending ammo, and the
-		// fourth press reverts the weapon.
+		// With a temporary uzi, the first temporaryShots presses fire a burst without spending
+		// ammo, and the press after them reverts the weapon.
 		if (Move.TypeGuns != TypeGun.Uzy)
 		{
 			shooting.shoots++;
-			if (shooting.shoots <= 3)
+			if (shooting.shoots <= this.TemporaryShotLimit())
 			{
 				Move.ChickenS.GetComponent<Animator>().SetInteger("pos", 3);
 				this.GoUziTempFire();
 			}
 			else
 			{
-				// The reverting press fires nothing; it hides the temporary gun's status bar
-				// component, restores Move.TypeGuns and shows that gun's component, using each
-				// TypeGun value as the index.
-				shooting.shoots = 0;
-				this.timer.Stop();
-				StatusBar.statusbarInstance.components[(int)Move.CurrentTypeGuns].SetActive(false);
-				Move.CurrentTypeGuns = Move.TypeGuns;
-				StatusBar.statusbarInstance.components[(int)Move.CurrentTypeGuns].SetActive(true);
+				this.RevertTemporaryGun(this.timer);
 			}
 		}
 		else
@@ -227,18 +226,14 @@
 		if (Move.TypeGuns != TypeGun.Ak)
 		{
 			shooting.shoots++;
-			if (shooting.shoots <= 3)
+			if (shooting.shoots <= this.TemporaryShotLimit())
 			{
 				Move.ChickenS.GetComponent<Animator>().SetInteger("pos", 4);
 				this.GoAkTempFire();
 			}
 			else
 			{
-				shooting.shoots = 0;
-				this.timer2.Stop();
-				StatusBar.statusbarInstance.components[(int)Move.CurrentTypeGuns].SetActive(false);
-				Move.CurrentTypeGuns = Move.TypeGuns;
-				StatusBar.statusbarInstance.components[(int)Move.CurrentTypeGuns].SetActive(true);
+				this.RevertTemporaryGun(this.timer2);
 			}
 		}
 		else
@@ -254,18 +249,14 @@
 		if (Move.TypeGuns != TypeGun.Drb)
 		{
 			shooting.shoots++;
-			if (shooting.shoots <= 3)
+			if (shooting.shoots <= this.TemporaryShotLimit())
 			{
 				Move.ChickenS.GetComponent<Animator>().SetInteger("pos", 4);
 				this.GoDrbTempFire();
 			}
 			else
 			{
-				shooting.shoots = 0;
-				this.timer2.Stop();
-				StatusBar.statusbarInstance.components[(int)Move.CurrentTypeGuns].SetActive(false);
-				Move.CurrentTypeGuns = Move.TypeGuns;
-				StatusBar.statusbarInstance.components[(int)Move.CurrentTypeGuns].SetActive(true);
+				this.RevertTemporaryGun(this.timer2);
 			}
 		}
 		else
@@ -273,6 +264,24 @@
 			Move.ChickenS.GetComponent<Animator>().SetInteger("pos", 4);
 			this.GoDrbFire();
 		}
+	}
+
+	private int TemporaryShotLimit()
+	{
+		// A temporary weapon always gives at least one free press.
+		return Math.Max(1, this.temporaryShots);
+	}
+
+	private void RevertTemporaryGun(Timer burstTimer)
+	{
+		// The reverting press fires nothing; it stops the gun's burst timer, hides the temporary
+		// gun's status bar component, restores Move.TypeGuns and shows that gun's component,
+		// using each TypeGun value as the index.
+		shooting.shoots = 0;
+		burstTimer.Stop();
+		StatusBar.statusbarInstance.components[(int)Move.CurrentTypeGuns].SetActive(false);
+		Move.CurrentTypeGuns = Move.TypeGuns;
+		StatusBar.statusbarInstance.components[(int)Move.CurrentTypeGuns].SetActive(true);
 	}
 
 	private void GoUziTempFire()
